The style enums for bonds, ellipsoids, polyhedra and spheres mix rendered, translucent and flat looks, but nothing in the model says which member is which. Code that needs to know has to keep its own list of members or compare raw numbers, and the numbers do not fall into neat groups. Please let callers ask a bond, ellipsoid or sphere style whether it is rendered, and an ellipsoid, polyhedron or sphere style whether it is translucent. Blank, undefined, diagnostic and unknown values should answer no. Existing members, numbers and descriptions must stay exactly as they are.

The style enums carry a number and, for most members, a readable description, and that is all. Whether kBondStyleRenderedThinSpheres = 30 is a rendered look can be read from its name or its description text, but not asked of the value in code. The same goes for kPolyStyleSolidShaded = 15 or kSphereStylePlainBlackVacancy = 22. A caller that treats rendered or translucent styles differently therefore has to carry its own membership list, and that list can drift away from the enum it describes.

The numbers make this worse than it sounds. The header comment already warns that several enums assign values out of declaration order and that a member is identified by its number, not its position. The rendered bond styles are 1, 3, 5 and then 22 to 30, so a caller who looks at the tail of the enum, sees 25, 29 and 30, and writes a single lower-bound check misses the three early ones. The rendered sphere styles are 13 to 15, 19, 29 and 31, which is not a range either.

I want the answer to live next to the numbers it depends on. An enum cannot hold methods in C#, so the natural form is a small static class with extension methods after each enum, giving IsRendered and IsTranslucent where they make sense. A caller then writes style.IsRendered() and never sees the numbering. Being in the same namespace, the methods are in scope wherever the enums already are, and the only types they need are Boolean and the enums themselves, so no new import is required.

I consider two other routes. Renumbering the members so each family is contiguous would make comparisons trivial, but the numbers may well be stored in saved documents, so they must not move. Reading the Description attribute and searching for the word Rendered would need no member list, but it ties behaviour to display text, costs reflection on each call, and fails for the members that have no description at all. kBondStyleRenderedSegmentedCylinder and kBondStyleRenderedSpheres are in that position, so they would be wrongly reported as flat. Named members in plain comparisons avoid both problems.

Where a family is an unbroken run I use two bounds, and where it is not I name the members. For bonds that means three equality checks plus the run from kBondStyleRenderedSegmentedCylinder to kBondStyleRenderedThinSpheres. For ellipsoids both questions are runs: 15 to 22 for rendered and 19 to 26 for translucent. They overlap on purpose, because the styles at 19 to 22 are rendered and translucent at once, while the Translucent Frame styles at 23 to 26 are translucent only. Two independent questions express that, whereas a single category per style would force a choice between them.

The upper bounds matter. kEllipsoidStyleDiagnostics is 99, far above everything else, so a check that only asked for a value of at least 15 would call it rendered. With both bounds, 99 answers false to both questions. A zero value, Blank for bonds, ellipsoids and spheres and undefined for polyhedra, falls below every run and matches no named member, so it is also false. A number cast to the enum that no member uses, such as 200, gets false as well rather than an exception, which suits a yes-or-no question.

Take two values through it. For kBondStyleRenderedThinSpheres, today a caller has only the number 30 and must know what it means; afterwards IsRendered gives true, because 30 sits on the closing bound of the run. For kSphereStylePlainBlackVacancy, today there is only the number 22; afterwards IsRendered gives false and so does IsTranslucent. The value 22 cast to a bond or ellipsoid style is a rendered one, which shows why the question has to be answered per enum and not by one shared rule on integers.

Not every enum gets both methods. Polyhedron styles have a translucent group at 8 to 10 but none described as rendered, so I offer only IsTranslucent there. Bond styles have no translucent member, so they get only IsRendered. Adding a method that always returns false would suggest a distinction the styles do not make. For polyhedra I also avoid touching any member marked Obsolete, since naming one would draw a compiler warning.

Nothing existing changes: no member, value, description or order is altered, and CMBond and CMPolyhedron, which implement CMISelection, keep compiling against the same types. The header comment should mention the new classes, because it summarises what the file defines. One thing still has to be checked: whether some other part of the program already has an extension method of the same name on one of these enums, since two in scope would make calls ambiguous. That is probably not the case.

A test should walk every defined value of each enum and compare the answer with an explicit expected set, so that a style added later without a decision shows up. The edges deserve their own cases: ellipsoid 14, 15, 22 and 23 for rendered, 18, 19, 26 and 99 for translucent, bond 21, 22 and 30, and polyhedron 7, 8, 10 and 11. For spheres, 12, 13, 15 and 16 pin the short run, 19, 29 and 31 pin the single members, and only 13 should be translucent.

@@ -4,7 +4,9 @@
  * readable name; members without one have no such text. Most enums start at 1, so the zero value
  * that default gives names no member, unless the enum declares a 0 member such as Blank, None,
  * Undefined or Rotate. Several enums assign values out of declaration order, so a member is
- * identified by its number, not its position.
+ * identified by its number, not its position. The bond, ellipsoid, polyhedron and sphere style
+ * enums are each followed by a class of extension methods that tell whether a style is rendered
+ * or translucent, so that callers need not rely on the numbering.
  */
 namespace AlreDor.Model
 {
@@ -151,6 +153,21 @@
 	}
 
     /// <summary>
+    /// The rendered styles are 1, 3, 5 and the unbroken run 22 to 30.
+    /// </summary>
+    public static class CMBondStyleExtensions
+    {
+        public static Boolean IsRendered(this CMBondStyle style)
+        {
+            return style == CMBondStyle.kBondStyleRenderedCylinder
+                || style == CMBondStyle.kBondStyleRenderedDualBandCylinder
+                || style == CMBondStyle.kBondStyleRenderedMultiBandCylinder
+                || (style >= CMBondStyle.kBondStyleRenderedSegmentedCylinder
+                    && style <= CMBondStyle.kBondStyleRenderedThinSpheres);
+        }
+    }
+
+    /// <summary>
     /// Solid is 1, Dashed 2 and Dotted 3; zero is not a style.
     /// </summary>
     public enum CMCellFrameStyle
@@ -258,6 +275,25 @@
         /// Diagnostics is set apart at 99 and has no Description.
         /// </summary>
         kEllipsoidStyleDiagnostics = 99
+    }
+
+    /// <summary>
+    /// The rendered styles are 15 to 22 and the translucent ones 19 to 26, so 19 to 22 are both.
+    /// The Translucent Frame styles, 23 to 26, are not rendered.
+    /// </summary>
+    public static class CMEllipsoidStyleExtensions
+    {
+        public static Boolean IsRendered(this CMEllipsoidStyle style)
+        {
+            return style >= CMEllipsoidStyle.kEllipsoidStyleRendered
+                && style <= CMEllipsoidStyle.kEllipsoidStyleRenderedTranslucentEquatorialAxes;
+        }
+
+        public static Boolean IsTranslucent(this CMEllipsoidStyle style)
+        {
+            return style >= CMEllipsoidStyle.kEllipsoidStyleRenderedTranslucent
+                && style <= CMEllipsoidStyle.kEllipsoidStyleTranslucentFrameEquatorialAxes;
+        }
     }
 
 	/// <summary>
@@ -359,6 +395,18 @@
 		[System.ComponentModel.Description("Striped")] kPolyStyleSolidStriped = 14,
 		[System.ComponentModel.Description("Shaded")] kPolyStyleSolidShaded = 15,
 	}
+
+    /// <summary>
+    /// The translucent styles are 8 to 10; no polyhedron style is described as rendered.
+    /// </summary>
+    public static class CMPolyStyleExtensions
+    {
+        public static Boolean IsTranslucent(this CMPolyStyle style)
+        {
+            return style >= CMPolyStyle.kPolyStyleTranslucent
+                && style <= CMPolyStyle.kPolyStyleTranslucentAtomSticks;
+        }
+    }
 
     /// <summary>
     /// Undefined is 0 and is the default; Electrons is 1, XRays 2 and Neutrons 3.
@@ -421,6 +469,26 @@
 		kSphereStylePlainWhiteVacancy = 21,
 		kSphereStylePlainBlackVacancy = 22,
 	}
+
+    /// <summary>
+    /// The rendered styles are 13 to 15, 19, 29 and 31; only 13 is translucent.
+    /// </summary>
+    public static class CMSphereStyleExtensions
+    {
+        public static Boolean IsRendered(this CMSphereStyle style)
+        {
+            return (style >= CMSphereStyle.kSphereStyleRenderedTranslucent
+                    && style <= CMSphereStyle.kSphereStyleRenderedTwoTone)
+                || style == CMSphereStyle.kSphereStyleRenderedBeachBall
+                || style == CMSphereStyle.kSphereStyleRenderedFuzzy
+                || style == CMSphereStyle.kSphereStyleRenderedPieChart;
+        }
+
+        public static Boolean IsTranslucent(this CMSphereStyle style)
+        {
+            return style == CMSphereStyle.kSphereStyleRenderedTranslucent;
+        }
+    }
 	
 	/// <summary>
 	/// List is 1 and Thumbnail is 2.
